The filter panel always hands a click on any of its three toggles to the view model, so every place that hosts it lets the user change the states. Some hosts only need to show those states. They have no way to say so.

A host should be able to mark the panel read-only, in code or in markup. While it is read-only, clicking a toggle, or pressing a key on one, must not change the model. The toggle must also not be left showing a value the model does not have. By default the panel works as it does now.

The panel mirrors three states of a `PanelViewModel` onto `FirstToggle`, `SecondToggle` and `ThirdToggle`. Changes come from the model's three events. Each event builds a small context object and posts its `Apply` to the dispatcher, which copies `Args.IsChecked` onto the matching toggle. Traffic the other way is just as direct. `OnFirstToggleClick`, `OnSecondToggleClick` and `OnThirdToggleClick` each post `RequestFirstToggle`, `RequestSecondToggle` or `RequestThirdToggle`, and those call `ToggleFirst`, `ToggleSecond` or `ToggleThird` on the model. Nothing along that path can decide not to forward a click, so the panel cannot be used purely as a display.

The obvious shortcut is for a host to set `IsEnabled` to false on the panel. That greys out all three toggles, so they no longer look like a live status and read as "unavailable". It also ties the display-only wish to whatever else drives `IsEnabled`. `IsHitTestVisible` looks tempting too, but it only stops the mouse. A focused toggle still reacts to the keyboard and still raises `Click`.

That points to the right place for the check: the three click handlers. `Click` is raised for mouse and keyboard activation alike. Gating there covers both, and the toggles keep their normal look.

Simply returning early from a click handler is not enough. These are toggle buttons, so by the time `Click` reaches the handler the button has already flipped its own `IsChecked`. Today that is harmless, because the model toggles and its change event soon writes the same value back. If the request is dropped, no change event ever comes, and the toggle would keep showing a state the model does not have. So read-only mode has to put the toggle back, not just ignore the click.

To put it back I read the model's current state directly: `FirstToggle.IsChecked = viewModel.FirstState`, and the same for the second and third. Those properties are already what `Subscribe` feeds into `ValueChangedEventArgs` for the initial push. The context objects then assign that value to `IsChecked`, so the types probably line up the same way here.

I considered remembering the last value each context applied and restoring from that. But the model is the source of truth, and reading it when the restore runs gives the newest state. A cache could be stale.

I restore all three toggles in one `RestoreToggles` method rather than only the one that was clicked. Writing the model's value onto a toggle that already shows it changes nothing, and one method keeps the three click handlers uniform.

The restore is posted with `Dispatcher.InvokeAsync`, like every other action in the class. Ordering still works out. The dispatcher runs items of the same priority in the order they were posted. Any change callback posted before the restore runs first, and the restore then writes the model's current value. One posted after carries an even newer value and wins, which is also correct.

For the option itself I use a dependency property, `IsReadOnly`, registered on `FilterPanel` with a default of false. Its CLR wrapper goes through `GetValue` and `SetValue`. A plain property with a field would work from code and could still be set in markup, but a user control's options are normally also bound to a host's own state, and only a dependency property allows that. `System.Windows` is already imported, so `DependencyProperty` and `PropertyMetadata` need nothing new. Each click handler reads `IsReadOnly` at the moment of the click, on the UI thread where `Click` is raised. So switching the option at runtime needs no change callback: the next click simply sees the new value.

One edge case is a click before loading has found the model. `viewModel` is assigned in `OnLoaded` only when the located object is a `PanelViewModel`. Until then, and for good if the lookup fails, there is no state to restore from. `RestoreToggles` therefore returns when `viewModel` is null. This is part of the restore's job, not a general guard: the only thing it can restore to does not exist yet. The toggle may then stay flipped for a moment. Once `Subscribe` runs, its initial push through the three handlers overwrites all three toggles with the model's values anyway. The non-read-only path stays exactly as it was, including its posting of the `Request` methods.

Here is an example. Say `FirstState` is false and `FirstToggle` is unchecked, and the user clicks it. Today the toggle flips to checked and `RequestFirstToggle` is posted. The model's `ToggleFirst` runs, the model probably raises `FirstChanged` with true, and `ValueChangedContext.Apply` sets the toggle to true, which it already shows. With `IsReadOnly` true, the toggle still flips to checked locally, but `RestoreToggles` is posted instead. It sets `FirstToggle.IsChecked` back to false and leaves the other two as they were. `ToggleFirst` is never called, and the model still reports false.

Now take the same panel created with `new FilterPanel()` and nothing else set. `IsReadOnly` reads false from the property's default metadata, every click handler takes the old branch, and the host that fills `SecondPanel.Content` gets exactly the behaviour it gets today. The header comment describes how clicks are handled, so it gains a sentence on the read-only case to stay accurate.

A test should pin down four things. First, `IsReadOnly` is false by default and clicks still reach the model. Second, with it set to true, a click on any of the three toggles calls no `Toggle` method, and once the dispatcher queue drains every toggle's `IsChecked` equals the model's state. Third, the same holds when the toggle is activated from the keyboard. Fourth, a read-only click before the model is loaded does not throw, and the toggles match the model after `Subscribe` has pushed the initial values.

@@ -3,7 +3,8 @@
  * service locator. Once loaded, the panel subscribes to the model's three change events and raises
  * each with the current state, so the toggles start out matching. Each change is posted to the
  * dispatcher, where a small context object copies the checked value onto the matching toggle.
- * Clicks are posted too, and they call the model's matching Toggle method.
+ * Clicks are posted too, and they call the model's matching Toggle method. When IsReadOnly is
+ * set, clicks are not passed on; instead the toggles are put back to the model's current state.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,20 @@
 
 		public FilterPanel() {
 			InitializeComponent();
+		}
+
+		// Lets a host show the model's states without letting the user change them. It is a
+		// dependency property so that it can be set in markup or bound like any other.
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+			"IsReadOnly", typeof(bool), typeof(FilterPanel), new PropertyMetadata(false));
+
+		public bool IsReadOnly {
+			get {
+				return (bool)GetValue(IsReadOnlyProperty);
+			}
+			set {
+				SetValue(IsReadOnlyProperty, value);
+			}
 		}
 
 		private async void OnLoaded(object sender, RoutedEventArgs e) {
@@ -54,14 +69,28 @@
 		}
 
 		private void OnFirstToggleClick(object sender, RoutedEventArgs e) {
+			// The toggle has already flipped itself by the time Click is raised, so in read-only
+			// mode it has to be put back rather than merely ignored.
+			if (IsReadOnly) {
+				Dispatcher.InvokeAsync(RestoreToggles);
+				return;
+			}
 			Dispatcher.InvokeAsync(RequestFirstToggle);
 		}
 
 		private void OnSecondToggleClick(object sender, RoutedEventArgs e) {
+			if (IsReadOnly) {
+				Dispatcher.InvokeAsync(RestoreToggles);
+				return;
+			}
 			Dispatcher.InvokeAsync(RequestSecondToggle);
 		}
 
 		private void OnThirdToggleClick(object sender, RoutedEventArgs e) {
+			if (IsReadOnly) {
+				Dispatcher.InvokeAsync(RestoreToggles);
+				return;
+			}
 			Dispatcher.InvokeAsync(RequestThirdToggle);
 		}
 
@@ -93,6 +122,17 @@
 			viewModel.ToggleThird();
 		}
 
+		private void RestoreToggles() {
+			// Before the model is located there is no state to go back to; the initial push from
+			// Subscribe sets every toggle once loading has finished.
+			if (viewModel == null) {
+				return;
+			}
+			FirstToggle.IsChecked = viewModel.FirstState;
+			SecondToggle.IsChecked = viewModel.SecondState;
+			ThirdToggle.IsChecked = viewModel.ThirdState;
+		}
+
 		private sealed partial class ValueChangedContext {
 			public FilterPanel Owner;
 			public ValueChangedEventArgs Args;
